The live code-type position list can stay out of date after a burst of position changes. A deferred change is dropped if it carries the same clock reading as the last load, or if the system clock is set back. One failed hand-over to the UI thread stops deferral for good. The catch-up load also comes up to a second later than it needs to, and account refreshes do not count towards the one-second limit. Every deferred change should be shown as soon as a full second has passed since the last load, account-driven or not. Account changes must still refresh at once.

The position handler limits how often the list loads. It compares `DateTime.Now` with `dtLoadData`, loads at once if more than 1000 ms have passed, and otherwise stores the event time in `dtRefresh` and arranges for a WinForms timer to look again later. The idea is sound, since position changes probably arrive in bursts and each `RefreshData` is a full reload. The weakness is that the question "is there a change nobody has loaded yet?" is answered by comparing two wall-clock readings.

That comparison fails in an ordinary case. `DateTime.Now` advances in coarse steps, so two events close together can read the same value. Say the first event reads T, passes the limit, sets `dtLoadData` to T and loads. The second also reads T: the difference is 0 ms, so it is deferred and `dtRefresh` becomes T. When the timer fires, the test is `dtRefresh > dtLoadData`, which is T > T and therefore false. If no further event follows, the second change may never be shown.

The same comparison breaks when the system clock moves backwards. If the clock is set back an hour after a load, the next event computes a difference of roughly minus one hour, which is not above 1000 ms, so it is deferred. The tick then compares a `dtRefresh` that lies about an hour before `dtLoadData` and does nothing. Position changes keep being swallowed this way until the clock catches up with the old reading.

A third fault sits in the hand-over to the UI thread. `refreshFlag` is set to true before `BeginInvoke`, and the only place that sets it back is the tick. If `BeginInvoke` throws, for instance because the handle goes away between the check and the call, the catch block only logs. No timer exists, so no tick ever clears the flag, and each later deferred change returns at `if (refreshFlag) return;`. From then on only changes that arrive more than a second after a load are picked up.

The timing is also looser than it looks. The timer always runs for 1000 ms from the deferred event, not from the last load. With a load at 1.5 s and an event at 1.8 s, the present code fires at about 2.8 s, 1.3 s after the load, although loading is allowed again just after 2.5 s. An event 0.9 s after a load is loaded nearly two seconds after that load. For a live position list that is avoidable delay.

Finally, the account handler calls `RefreshData` without touching `dtLoadData`. An account change followed a moment later by a position change can therefore cause two loads back to back, because the position handler does not know that a load has just begun. Both handlers call the same method, so both should count as loads for the limit.

I replace the two timestamps with state that says directly what is meant. `refreshPending` is true while a deferred change has not been covered by a load, and `loadWatch` is a `Stopwatch` restarted at each load. A stopwatch measures elapsed time and ignores changes to the system clock, and a boolean cannot tie with anything. The smaller repair would be to turn `>` into `>=` in the tick, but that would leave the clock problem in place.

Two small helpers carry the rule. `GetRefreshWait` returns 0 when more than `RefreshInterval` milliseconds have passed, and otherwise the remainder plus one; the extra millisecond is there because the limit is strict, so at exactly 1000 ms a change still waits. `MarkLoaded` clears the pending mark and restarts the watch. It has to run before `RefreshData`, not after: a change that arrives while the load is under way then sets the mark again and gets its own load, instead of being wiped out.

The handler already uses `BeginInvoke`, so the data events probably arrive on a thread other than the UI thread, while the tick runs on the UI thread. The mark, the flag and the watch have to be judged together, so I guard them with one lock. Deciding to load and recording the load happen under the same hold, which means two events arriving together cannot both claim the immediate load. `RefreshData` and `BeginInvoke` stay outside the lock, since I do not want outside code running while it is held. The helpers take the lock themselves, which is safe because a C# lock can be re-entered by its owner.

The order of steps matters for not losing a change. The handler sets `refreshPending` first and looks at `refreshFlag` afterwards. The tick reads the mark and clears the flag in one hold. So either the tick sees the new mark and loads, or the handler sees the cleared flag and asks for a new timer. The worst outcome is one spare timer that finds nothing pending and drops itself. The old test on `refreshTimer` is then redundant, because the flag stays set for the timer's whole life, and the timer field is touched only on the UI thread.

Since account loads now restart the second, a running timer can fire too early. Take a load at 0 s and a position change at 0.5 s: the timer is set for about 501 ms. An account change at 0.8 s loads and clears the mark, and a position change at 0.9 s sets it again. At about 1.0 s the tick finds a pending change but only 200 ms elapsed, so it sets the interval to about 801 ms and waits on. The same branch covers a timer that fires slightly ahead of the requested time.

Running the earlier inputs through the new lines: with a load at 1.5 s and an event at 1.8 s, the elapsed time is 300 ms, the wait is 701 ms and the load comes at about 2.5 s instead of 2.8 s. The two events at the same reading T now end with the mark set, so the tick loads. With the clock set back, nothing changes at all, because no wall-clock value is read. When the posted delegate runs late, the wait may already be 0, and a WinForms timer rejects an interval below 1, hence the `Math.Max`.

In the catch block I reset `refreshFlag` next to the existing log line, so the next deferred change can try again. The mark stays set, and any later load clears it. If the view has no handle yet, a deferred change still starts no timer, as today, and waits for the next event; I leave that alone. The tick now also disposes the timer, which until now was only stopped and dropped. The view creates this class with just itself as argument, and the constructor is not affected.

A test should pin down the cases where a change can go missing: a change directly after a load must lead to exactly one further load, and a failed `BeginInvoke` must not prevent a later deferral. It should also check that an account change always loads at once, that a position change shortly after it waits, and that a burst within one second gives one catch-up load. The noticeable difference in behaviour is that second case, where a position change just after an account refresh used to be able to load immediately.

@@ -1,13 +1,14 @@
 /*
  * Shows live per-code-type positions from the data centre and refreshes them on account and
  * position-size changes. Account changes refresh at once. Position changes refresh at once only if
- * more than a second has passed since the last load; otherwise the latest change time is recorded
- * and a one-second WinForms timer is created on the view's UI thread. When it fires, it refreshes
- * if a change arrived after the last load. The refresh flag and timer field stop a burst of events
- * from starting more than one timer.
+ * more than a second has passed since the last load of either kind; otherwise the change is marked
+ * as pending and a WinForms timer is created on the view's UI thread for the rest of that second.
+ * When it fires, it refreshes if a change is still pending, or waits on if another load came in
+ * between. The refresh flag stops a burst of events from starting more than one timer.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using BriviVik.Common;
 using BriviVik.Common.Interface;
 using BriviVik.Modules.Common.ViewModels;
@@ -29,19 +30,26 @@
     {
 
         /// <summary>
-        /// Set while a timer creation has been posted to the UI thread but the timer may not exist
-        /// yet.
+        /// Set from the moment a timer is requested on the UI thread until that timer is dropped.
         /// </summary>
         private volatile bool refreshFlag = false;
         private Timer refreshTimer;
         /// <summary>
-        /// Time of the latest position change that was deferred rather than loaded.
-        /// </summary>
-        private DateTime dtRefresh = DateTime.Now;
-        /// <summary>
-        /// Time of the latest load started by this throttling.
-        /// </summary>
-        private DateTime dtLoadData = DateTime.Now;
+        /// Set while a deferred position change has not been covered by a load.
+        /// </summary>
+        private bool refreshPending = false;
+        /// <summary>
+        /// Time since the latest load started here; changes of the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch loadWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the refresh state, which data events and the UI timer both use.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// Milliseconds that must pass after a load before a position change loads again.
+        /// </summary>
+        private const int RefreshInterval = 1000;
 
         /// <summary>
         /// 实例化实盘代码类别持仓列表ViewModel
@@ -72,6 +80,8 @@
         /// </summary>
         private void TradeAccountData_TradeAccountDataChanged(object sender, TradeAccountArgs e)
         {
+            // This load also covers any position change that is still waiting for the timer.
+            MarkLoaded();
             RefreshData();
         }
 
@@ -80,27 +90,32 @@
         /// </summary>
         private void PsData_PositionSizeDataChanged(object sender, PositionSizeDataArgs e)
         {
-            DateTime curTime = DateTime.Now;
-            TimeSpan ts = curTime - this.dtLoadData;
-            // Example: the last load was at 0 s and an event comes at 1.5 s, so it loads at once.
-            // An event at 1.8 s is deferred to the timer.
-            if (ts.TotalMilliseconds > 1000)
-            {
-                this.dtLoadData = curTime;
+            bool loadNow;
+            lock (this.refreshLock)
+            {
+                // Example: the last load was at 0 s and an event comes at 1.5 s, so it loads at
+                // once. An event at 1.8 s is left to the timer, which loads at about 2.5 s.
+                loadNow = GetRefreshWait() == 0;
+                if (loadNow) MarkLoaded();
+                else this.refreshPending = true;
+            }
+            if (loadNow)
+            {
                 RefreshData();
                 return;
             }
             if (this.view == null) return;
-            dtRefresh = curTime;
-            // A pending timer will pick up this change through dtRefresh, so no second one is
-            // made.
-            if (refreshTimer != null) return;
             UserControl ctrl = this.view as UserControl;
             if (ctrl != null && !ctrl.IsDisposed
                 && ctrl.IsHandleCreated)
             {
-                if (refreshFlag) return;
-                refreshFlag = true;
+                lock (this.refreshLock)
+                {
+                    // A requested timer will pick up this change through refreshPending, so no
+                    // second one is made.
+                    if (refreshFlag) return;
+                    refreshFlag = true;
+                }
                 try
                 {
                     // The timer is created through BeginInvoke so that it lives on the UI thread,
@@ -109,7 +124,8 @@
                     {
                         this.refreshTimer = new Timer
                         {
-                            Interval = 1000
+                            // Only the rest of the second since the last load; at least 1.
+                            Interval = Math.Max(1, GetRefreshWait())
                         };
                         this.refreshTimer.Tick += RefreshTimer_Tick;
                         this.refreshTimer.Start();
@@ -117,6 +133,8 @@
                 }
                 catch(Exception err)
                 {
+                    // No timer will come, so the next deferred change must be able to ask again.
+                    refreshFlag = false;
                     Logger.Info("PsData_PositionSizeDataChanged," + err.Message);
                 }
                 
@@ -124,18 +142,53 @@
            
         }
 
+        /// <summary>
+        /// Milliseconds until a position change may load again, or 0 if it may load now.
+        /// </summary>
+        private int GetRefreshWait()
+        {
+            lock (this.refreshLock)
+            {
+                long elapsed = this.loadWatch.ElapsedMilliseconds;
+                return elapsed > RefreshInterval ? 0 : (int)(RefreshInterval - elapsed) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Records that a load starts now. Call it before the load, so that a change arriving
+        /// during the load is marked as pending again.
+        /// </summary>
+        private void MarkLoaded()
+        {
+            lock (this.refreshLock)
+            {
+                this.refreshPending = false;
+                this.loadWatch.Restart();
+            }
+        }
+
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
-            // The timer fires once: it is stopped and dropped so the next deferred change can
-            // create a new one.
-            this.refreshTimer?.Stop();
+            bool loadNow;
+            lock (this.refreshLock)
+            {
+                int wait = GetRefreshWait();
+                if (this.refreshPending && wait > 0)
+                {
+                    // Another load came in after the timer was set, so the change waits on.
+                    this.refreshTimer.Interval = wait;
+                    return;
+                }
+                loadNow = this.refreshPending;
+                if (loadNow) MarkLoaded();
+                this.refreshFlag = false;
+            }
+            // The timer is done: it is dropped so the next deferred change can create a new one.
+            this.refreshTimer.Stop();
+            this.refreshTimer.Dispose();
             this.refreshTimer = null;
-            this.refreshFlag = false;
-            // Refreshes only if a change arrived after the last load. With a deferral at 1.8 s and
-            // a load at 1.5 s, it refreshes.
-            if (dtRefresh > dtLoadData)
-            {
-                this.dtLoadData = DateTime.Now;
+            if (loadNow)
+            {
                 RefreshData();
             }
         }
